The write protection row loses the SnapLock mode whenever SnapLockAllowed is false. Assigning that mode leaves the list on its earlier entry, and withdrawing permission while it is selected leaves a displayed list blank. Either way the row reports a mode other than the one in force, and it skips the activation warning on the next pick.

The row should always show the mode the program assigned, whichever property is set first. A user's own SnapLock pick that is no longer allowed should return to the assigned mode. A value outside the enum should show as no protection.

The row keeps its state in two places. The combo box text is the stored choice, as the header says, and currentSelection is the last accepted mode, which the selection handler compares against before it prompts. Everything works while the two agree. They stop agreeing as soon as the program deals in a mode that has no entry in the list, and SnapLock is exactly such a mode whenever SnapLockAllowed is false.

The WriteProtectionMode setter shows it first. It writes currentSelection and then assigns the text from StringFromMode. The combo box is a DropDownList, so a text that matches no entry selects nothing new. On a fresh row the constructor has set SnapLockAllowed to false and the no-protection entry is selected. Assigning SnapLock there sets currentSelection to SnapLock, while the list still shows no protection, and reading the property back gives NoProtection.

The consequence reaches beyond the display. If the user now picks AfterPurge, the handler computes m as AfterPurge and finds currentSelection to be SnapLock. The condition requires currentSelection to be NoProtection, so no prompt appears, although the user has just moved away from an entry that says there is no protection. Whoever saves the row without touching it probably stores NoProtection over a vault that has SnapLock.

The SnapLockAllowed setter has the same hole from the other side. It saves the text, clears the items, adds the SnapLock entry only when the value is true, and puts the saved text back. Take a displayed row where SnapLock is allowed, picked and confirmed, and then SnapLockAllowed becomes false. The saved text is not empty, so the setter tries to restore it and returns. No entry matches, the list is left blank, and the fallback to _modeDisabled is never reached. currentSelection still holds SnapLock.

The order of the two properties matters too, and nothing tells a caller so. Setting the mode to SnapLock and then SnapLockAllowed to true gives a list that contains the entry but still selects no protection, because the text saved before Clear is the old one. The reverse order works. A property pair on a control should not depend on that, least of all when designer code may write the assignments in an order nobody chose.

The root cause is that the list is built from permission alone, while a vault's existing mode is a fact rather than a fresh choice. Permission should decide what can be picked anew; what the program assigned must be on offer regardless. So I remember the assigned value in a field of its own, assignedMode, keep the permission in snapLockAllowed, and have one private method, RebuildModeList, build the list from both. SnapLock gets its entry when it is allowed or when it is the assigned mode.

I need assignedMode apart from currentSelection because the two answer different questions. currentSelection follows the user. If the list depended on it, a user who merely tried SnapLock would keep the entry after permission is withdrawn, and a user who moved away from a stored SnapLock could lose the way back at the next rebuild. With assignedMode the stored mode stays reachable, and an abandoned pick has a definite place to return to.

There are simpler routes that I reject. Returning currentSelection from the getter would make the reported value right after an assignment, but the list would still display something else, and the user would judge the vault by what is displayed. Always listing SnapLock would offer it to users for whom the program has ruled it out. Throwing on an unlisted mode would turn a legitimate stored value into a failure, and the property accepts that value today.

Selecting an entry goes through one more private method, ShowMode. It checks whether the mode has an entry, falls back to assignedMode if it does not, then records currentSelection and finally sets the text. That order has to be kept: the text change raises SelectedIndexChanged, and the handler must find m equal to currentSelection, or a plain assignment by the program would bring up the warning. Since every programmatic change uses this path, the shown and the accepted mode cannot drift apart there.

With this in place the fresh row behaves as expected. Assigning SnapLock sets assignedMode, the rebuild adds the entry second in the list, ShowMode selects it, and the property reads SnapLock although SnapLockAllowed is still false. Setting SnapLockAllowed to true or false afterwards rebuilds the list and selects the same entry again. Assigning AfterPurge later rebuilds without SnapLock, so a row reused for another vault does not carry the old entry along.

The withdrawn pick also resolves cleanly. With NoProtection assigned and SnapLock picked and confirmed, setting SnapLockAllowed to false leaves no SnapLock entry, so ShowMode goes to assignedMode. The list shows no protection, currentSelection is NoProtection, and the next pick of a protected mode prompts again. That is right, because the message announces that protection cannot be disabled, and the confirmation given earlier belongs to a choice that is gone.

A number cast to the enum that matches no member needs a decision, since assignedMode is now the fallback and must itself have an entry. The setter checks the rebuilt list and replaces such a value with NoProtection. At present the value lands in currentSelection while the list stays where it is, which silences the prompt just like the SnapLock case. Showing no protection is the same default the row starts with.

The handler's condition and its message stay as they are; only what follows the answer changes. Both outcomes go through ShowMode, with m on OK and currentSelection otherwise. The accepted mode is read after the message box closes, so if the program assigns another mode while the box is open, a cancel returns to that newer mode. If permission for SnapLock is withdrawn in that time, OK cannot select an entry that no longer exists. The constructor still sets SnapLockAllowed to false, which now selects NoProtection through the initial value of the fields.

The existing caller, a settings panel, sets Offset to 200 and assigns NoProtection, and it gets the same entry and reading as today. Tests can work through the properties alone: SnapLock assigned on a fresh row reads back as SnapLock, both property orders give the same result, and AfterPurge survives toggling SnapLockAllowed. An undefined value should read NoProtection. The withdrawn pick and the cancelled prompt involve the message box, so I would check those by hand, including that the warning returns after a fallback to no protection.

@@ -2,7 +2,8 @@
  * A list row with a label and a drop-down list through which the user picks a write protection
  * mode. The combo box text is the stored choice: ModeFromString and StringFromMode translate
  * between the display strings below and WriteProtectionMode values, and the WriteProtectionMode
- * property reads and writes through them. SnapLockAllowed rebuilds the item list. currentSelection
+ * property reads and writes through them. Setting SnapLockAllowed or WriteProtectionMode rebuilds
+ * the item list, which always holds assignedMode, the mode the program set last. currentSelection
  * remembers the last accepted mode, so the selection handler can ask for confirmation when
  * protection is first switched on and undo the pick on cancel. Offset adjusts the width of the
  * label column.
@@ -21,6 +22,15 @@
         /// comboBox1_SelectedIndexChanged compares against it to decide whether to prompt.
         /// </summary>
         private WriteProtectionMode currentSelection;
+        /// <summary>
+        /// Mode last set through the WriteProtectionMode property. It always has a list entry, and
+        /// a pick that is no longer allowed falls back to it. User picks do not change it.
+        /// </summary>
+        private WriteProtectionMode assignedMode;
+        /// <summary>
+        /// Whether SnapLock may be picked when it is not the assigned mode.
+        /// </summary>
+        private bool snapLockAllowed;
         /// <summary>
         /// Each string is both the list text and a case label in ModeFromString, so all of them
         /// must stay distinct; a duplicate would not compile.
@@ -40,8 +50,8 @@
         public WriteProtectionRow()
         {
             this.InitializeComponent();
-            // Fills the otherwise empty list; because the text is still empty after
-            // InitializeComponent, this selects the no-protection entry.
+            // Fills the otherwise empty list; because currentSelection still has its initial
+            // value, this selects the no-protection entry.
             this.SnapLockAllowed = false;
         }
 
@@ -107,36 +117,52 @@
         }
 
         /// <summary>
-        /// Write-only. It rebuilds the list in a fixed order and adds the SnapLock entry second
-        /// only when the value is true.
+        /// Write-only. It decides whether SnapLock can be picked anew; as the assigned mode it
+        /// stays in the list either way.
         /// </summary>
         public bool SnapLockAllowed
         {
             set
             {
-                // Read before Clear, which drops the selection, so the previous choice can be put
-                // back afterwards.
-                var t = this.comboBox1.Text;
-                this.comboBox1.Items.Clear();
-                this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.NoProtection));
-                if (value)
-                {
-                    this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.SnapLock));
-                }
-                this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.AfterArchive));
-                this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.AfterPurge));
-                this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.AfterReadOnly));
-                this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.UntilArchived));
-                this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.All));
-                // Restores the saved choice if there was one; otherwise the row falls back to no
-                // protection.
-                if (!String.IsNullOrEmpty(t))
-                {
-                    this.comboBox1.Text = t;
-                    return;
-                }
-                this.comboBox1.Text = _modeDisabled;
-            }
+                this.snapLockAllowed = value;
+                this.RebuildModeList();
+                this.ShowMode(this.currentSelection);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list in a fixed order, with the SnapLock entry second when it is allowed or
+        /// assigned. This drops the selection, so ShowMode has to follow.
+        /// </summary>
+        private void RebuildModeList()
+        {
+            this.comboBox1.Items.Clear();
+            this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.NoProtection));
+            if (this.snapLockAllowed || this.assignedMode == WriteProtectionMode.SnapLock)
+            {
+                this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.SnapLock));
+            }
+            this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.AfterArchive));
+            this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.AfterPurge));
+            this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.AfterReadOnly));
+            this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.UntilArchived));
+            this.comboBox1.Items.Add(this.StringFromMode(WriteProtectionMode.All));
+        }
+
+        /// <summary>
+        /// Makes the mode the accepted one and selects its entry. A mode without an entry, such as
+        /// a SnapLock pick that is no longer allowed, gives way to assignedMode.
+        /// </summary>
+        private void ShowMode(WriteProtectionMode mode)
+        {
+            if (!this.comboBox1.Items.Contains(this.StringFromMode(mode)))
+            {
+                mode = this.assignedMode;
+            }
+            // Set before the text, so the SelectedIndexChanged raised by the text change finds m
+            // equal to currentSelection and shows no prompt.
+            this.currentSelection = mode;
+            this.comboBox1.Text = this.StringFromMode(mode);
         }
 
         /// <summary>
@@ -152,11 +178,15 @@
             }
             set
             {
-                // Set before the text, so the SelectedIndexChanged raised by the text change finds
-                // m equal to currentSelection and shows no prompt. In the reverse order, assigning
-                // AfterPurge would compare against NoProtection and ask the user.
-                this.currentSelection = value;
-                this.comboBox1.Text = this.StringFromMode(value);
+                // Set before the rebuild, so the list offers this mode even when SnapLock is not
+                // allowed. A value that matches no enum member counts as no protection.
+                this.assignedMode = value;
+                this.RebuildModeList();
+                if (!this.comboBox1.Items.Contains(this.StringFromMode(value)))
+                {
+                    this.assignedMode = WriteProtectionMode.NoProtection;
+                }
+                this.ShowMode(this.assignedMode);
             }
         }
 
@@ -198,14 +228,9 @@
             if (m != this.currentSelection && this.currentSelection == WriteProtectionMode.NoProtection)
             {
                 var result = MessageBox.Show("After activating one of the Write Protection Modes, it is not possible to disable Write Protection again.\n\nContinue, activating Write Protection for this Storage Vault?", "Write Protection", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                if (result != DialogResult.OK)
-                {
-                    // Restoring the old text raises this handler again, but m then equals
-                    // currentSelection, so the prompt does not repeat.
-                    this.comboBox1.Text = this.StringFromMode(this.currentSelection);
-                    return;
-                }
-                this.currentSelection = m;
+                // currentSelection is read only now, so a cancel goes back to a mode that was
+                // assigned while the prompt was open. ShowMode does not make the prompt repeat.
+                this.ShowMode(result == DialogResult.OK ? m : this.currentSelection);
                 return;
             }
             this.currentSelection = m;
@@ -223,7 +248,7 @@
         /// <summary>
         /// Builds a two-column table, with the label in a fixed 150-pixel column and the list in
         /// the remaining width. DropDownList style limits choices to the strings added by
-        /// SnapLockAllowed.
+        /// RebuildModeList.
         /// </summary>
         private void InitializeComponent()
         {
